Code that holds the navigation service can see the kinds of the open modals only as a plain list. To learn whether a modal is up, or one of a certain kind, every caller has to search that list itself and decide what the "none" kind means when it turns up there. We want to ask the service directly whether any modal is open, optionally looking past kinds the caller does not care about, and whether a modal of one given kind is open. "None" must never count as open. Existing callers and the existing service must keep working unchanged.

CurrentModalTypes is the only thing the interface offers about modals that are already open, and it is a bare IList<ModalType>. Beside it, CanGoBack and CanGoBackToRoot answer their questions as ready booleans. So a page that wants to know whether it can safely interrupt the user gets a yes or no about back navigation, but about modals it gets a collection it has to interpret.

The interpretation is not quite trivial, because ModalType has a None member. Nothing next to the property says whether None can appear in the list, and nothing on the enum says what it would mean there. A caller that tests Count treats a None entry as an open modal, while a caller that searches for a concrete kind does not notice it. Two pages can therefore disagree about the same state. I would rather settle that once, beside the type that raises the question.

Two questions cover the need. The first is whether anything is open at all, with the option of leaving some kinds out, since a caller may well want to proceed while only a Resizable window is up. The second is whether a modal of one particular kind is open. I take the kinds to ignore as a params array, so the common case is a call with no arguments, and the narrower case does not need a second method.

The obvious home would be two more members on INavigationService, but NavigationService implements that interface, and any test double probably does too. New members would force each of them to change, and a default body inside the interface depends on language and runtime support that I should not assume here. Both answers follow entirely from CurrentModalTypes, so extension methods fit: they need nothing from the implementation, and every implementer gets the same rule. I put them in the same namespace as the interface, so code that already imports it to name INavigationService finds them without another using.

Take a list holding only Resizable. Today Count is 1, and a caller that wants to look past that kind has to write its own filter. With the new methods, IsAnyModalOpen() gives true, IsAnyModalOpen(ModalType.Resizable) gives false, and IsModalOpen(ModalType.Generic) gives false. If the list holds Generic as well, ignoring Resizable gives true again, because the Generic entry still counts.

Now take a list holding only None. Count is again 1, and Contains(ModalType.None) is true, so a direct check suggests a modal is there. IsAnyModalOpen() returns false for that list, and IsModalOpen(ModalType.None) returns false whatever the list holds. I prefer a plain false to an exception for that last call, because a caller may pass on a kind it holds in a variable, and "no modal of kind None is open" is a sensible answer. An empty list gives false from both methods.

Nothing changes for present callers. CurrentModalTypes keeps its type and its contents, so anyone who wants the raw list, duplicates included, still reads it as before. The enum members keep their order and therefore their values; None only gains a comment. Neither method guards against a null list. The service probably always returns a real one, but that is worth confirming, since these methods would throw on null just as a direct search does today.

The filter needs Any on the list and Contains on the ignored array, so System.Linq joins the imports. The comments have to follow as well. The summary at the top describes how navigation calls report their outcome and should mention the two questions, and CurrentModalTypes should point readers to them, because extension methods are easy to miss when reading the interface itself. The comment on None states the rule where someone looking at the enum will find it.

A test needs only a stub of INavigationService whose CurrentModalTypes returns a chosen list. It should pin down the empty list, a list of only None, a single kind with and without that kind ignored, and two kinds with one of them ignored. For the single-kind question it should cover a kind that is present, one that is absent, and None itself while None is in the list. That last case matters most, because it is where the new answer deliberately differs from a plain Contains.

@@ -4,10 +4,12 @@
  * navigation configuration changes. Pages are reached by type, through an Owned instance, or
  * through a factory delegate. Back navigation can go to the previous page, the root, given types
  * or the dashboard. Most calls return a bool outcome, and ShowModal can instead return the value
- * of an IResult view model.
+ * of an IResult view model. Extension methods over the open modal types tell whether any modal,
+ * or a modal of one given kind, is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Autofac.Features.OwnedInstances;
@@ -27,6 +29,10 @@
         object CurrentPage { get; }
         bool CanGoBack { get; }
         bool CanGoBackToRoot { get; }
+        /// <summary>
+        /// The kinds of the open modals. To ask whether a modal is open, prefer the extension
+        /// methods IsAnyModalOpen and IsModalOpen, which never count ModalType.None.
+        /// </summary>
         IList<ModalType> CurrentModalTypes { get; }
         
         bool GoBack(NavigationArgs args = null);
@@ -66,8 +72,42 @@
         T ShowWindow<T>() where T : ResizableWindowViewModelBase;
     }
 
+    /// <summary>
+    /// Questions about the open modals, answered from INavigationService.CurrentModalTypes alone,
+    /// so that every implementation gives the same answers.
+    /// </summary>
+    public static class NavigationServiceModalExtensions
+    {
+        /// <summary>
+        /// True when at least one modal is open whose kind is not in ignoredTypes. Without
+        /// arguments every kind counts, except ModalType.None, which never does.
+        /// </summary>
+        public static bool IsAnyModalOpen(
+            this INavigationService navigationService,
+            params ModalType[] ignoredTypes)
+        {
+            return navigationService.CurrentModalTypes.Any(
+                openType => openType != ModalType.None && !ignoredTypes.Contains(openType));
+        }
+
+        /// <summary>
+        /// True when a modal of the given kind is open, whether or not others are open too.
+        /// Always false for ModalType.None.
+        /// </summary>
+        public static bool IsModalOpen(
+            this INavigationService navigationService,
+            ModalType modalType)
+        {
+            return modalType != ModalType.None
+                && navigationService.CurrentModalTypes.Contains(modalType);
+        }
+    }
+
     public enum ModalType
     {
+        /// <summary>
+        /// No modal. IsAnyModalOpen and IsModalOpen never count it as open.
+        /// </summary>
         None,
         Generic,
         WLC,
